The add and delete handlers for the value grid and the range grid carry more code than their behaviour needs. Each add handler has a separate path for an empty grid that ends in the same result as the normal path, and both delete handlers repeat the same steps for unpacking the grid's selection and counting back through it. Please simplify them so that appending reads as one path and the selection handling exists once. Rows must still be added at the end and removed from both model and grid in the same order, with nothing visible to users changing.

The two add handlers build a new line and then ask whether the grid collection is empty. If it is, they call Add on the model list and on the grid collection and return. If it is not, they call Insert on each list at that list's own Count. Inserting at Count is appending, so both branches do the same thing, and the existing comment in the value handler says as much. A reader still has to compare the two paths to find that out.

The delete handlers have a different kind of repetition. Each casts the parameter to IList, casts the items to its line type, takes an array unless the sequence already is one, stores the count, and then walks down with a pre-decremented index. Only the line type and the two lists differ. The explanation of why a snapshot is needed sits in the value handler, and the range handler just refers back to it.

For the adds I drop the branch and keep one Add per list, model first and grid second, as today. Take a model list with three lines and a grid collection with two. Now the non-empty path inserts at index 3 in the model and index 2 in the grid. With plain Add the line lands at exactly those positions. With an empty grid and three model lines, the present first branch already calls Add on both, so that case is unchanged too. The two lists being of different length therefore needs no special care, and I keep a short comment that says so.

For the deletes I move only the selection handling into a small private generic method that yields the selected lines from last to first. Each handler keeps its null check and its own two Remove calls inside a foreach. I considered a helper that also takes both lists and does the removing, but then the model's list would be read even when the selection is empty, which the present loop never does. Keeping the Remove calls in the handlers avoids that difference and leaves it plain which lists each command touches.

The order and the snapshot both matter here. A grid's selection is probably a live list that shrinks as rows leave the bound collection, so walking it directly while removing would be unsafe. Enumerable.Reverse reads its whole source into a buffer before it yields the first element, so it gives the reversed order and the snapshot in one step, and a separate ToArray adds nothing. With A, B and C selected out of A, B, C and D, the present loop reads indices 2, 1 and 0 and removes C, B and A, leaving D. The foreach receives C, B and A as well and leaves D.

Failure cases stay where they are. A parameter that is not an IList still fails on the cast before anything is removed. An item of the wrong type makes the present ToArray throw before the loop starts; in the new form the buffering inside Reverse throws on the first step of the foreach, which is also before any Remove call. An empty selection gives no iterations either way. A line missing from one of the lists is still simply not removed there, since Remove is called on both regardless.

Nothing outside the class has to change. LasFilteringModel holds two properties of this type, ClassfilterDetails and ReturnNumbersList, and no public member changes its name or signature. If the grid collections are observable, as I expect, Add reports the same position that Insert at Count does, so bound views should see the same notifications.

Tests should pin down the behaviour rather than the structure. For adding, I would cover an empty grid, a filled grid, and lists of unequal length, checking that the same new line ends up last in both. For deleting, I would pass the live collection itself as the selection, which shows that the snapshot holds, and a list with one item of the wrong type, which should throw and leave both lists intact. Each case belongs on values and on ranges, because the handlers still name their lists separately.

@@ -189,17 +189,9 @@
             // valid row for the user to edit.
             InValidValueLine inValidValue = new InValidValueLine { InvalidValue = 0, IsIntervalLineValid = true, LowerLimitIsValid = true, UpperLimitIsValid = true };
 
-            if (InValidValueLines.Count == 0)
-            {
-                _optionsModel.InValidValueLines.Add(inValidValue);
-                InValidValueLines.Add(inValidValue);
-                return;
-            }
-
-            // Inserting at Count appends, so this matches the empty-list branch above. The model
-            // index comes from the model's own count, so the two lists may differ in length.
-            _optionsModel.InValidValueLines.Insert(_optionsModel.InValidValueLines.Count, inValidValue);
-            InValidValueLines.Insert(InValidValueLines.Count, inValidValue);
+            // The line goes to the end of each list, so the two lists may differ in length.
+            _optionsModel.InValidValueLines.Add(inValidValue);
+            InValidValueLines.Add(inValidValue);
         }
 
         /// <summary>
@@ -215,15 +207,8 @@
             // The limits are left at the type's defaults, and only the validity flags are set.
             InValidRangeLine inValidRange = new InValidRangeLine { IsIntervalLineValid = true, LowerLimitIsValid = true, UpperLimitIsValid = true };
 
-            if (InValidRangeLines.Count == 0)
-            {
-                _optionsModel.InValidRangeLines.Add(inValidRange);
-                InValidRangeLines.Add(inValidRange);
-                return;
-            }
-
-            _optionsModel.InValidRangeLines.Insert(_optionsModel.InValidRangeLines.Count, inValidRange);
-            InValidRangeLines.Insert(InValidRangeLines.Count, inValidRange);
+            _optionsModel.InValidRangeLines.Add(inValidRange);
+            InValidRangeLines.Add(inValidRange);
         }
 
         /// <summary>
@@ -234,17 +219,11 @@
             if (parameter == null)
                 return;
 
-            // The parameter must be an IList whose items are all InValidValueLine. A snapshot
-            // array is taken, so the loop is not affected as rows leave the collections.
-            var selectedItems = ((System.Collections.IList)parameter).Cast<InValidValueLine>();
-            var selectedItemRows = selectedItems as InValidValueLine[] ?? selectedItems.ToArray();
-            var count = selectedItemRows.Count();
             // Walks the selection from last to first and removes each line from both the model and
             // the grid collection, which keeps the two in step; a line missing from either list is
             // simply not removed there.
-            while (count != 0)
-            {
-                var row = selectedItemRows[--count];
+            foreach (var row in SelectedLinesFromLast<InValidValueLine>(parameter))
+            {
                 _optionsModel.InValidValueLines.Remove(row);
                 InValidValueLines.Remove(row);
             }
@@ -260,19 +239,24 @@
 
             // Works like DeleteValueRow, but on range lines in the model and in the range grid
             // collection.
-            var selectedItems = ((System.Collections.IList)parameter).Cast<InValidRangeLine>();
-            var selectedItemRows = selectedItems as InValidRangeLine[] ?? selectedItems.ToArray();
-            var rowsCount = selectedItemRows.Count();
-
-            while (rowsCount != 0)
-            {
-                var row = selectedItemRows[--rowsCount];
+            foreach (var row in SelectedLinesFromLast<InValidRangeLine>(parameter))
+            {
                 _optionsModel.InValidRangeLines.Remove(row);
                 InValidRangeLines.Remove(row);
             }
         }
 
         /// <summary>
+        /// Gives the grid's selected lines from last to first. The parameter must be an IList whose
+        /// items are all of type T. Reverse copies the whole selection before it gives the first
+        /// line, so the caller's loop is not affected as rows leave the collections.
+        /// </summary>
+        private static IEnumerable<T> SelectedLinesFromLast<T>(object parameter)
+        {
+            return ((System.Collections.IList)parameter).Cast<T>().Reverse();
+        }
+
+        /// <summary>
         /// Always returns true, so all four commands are always enabled.
         /// </summary>
         private bool CanExecute(object parameter)
